Arguments passed to the key binding extension always reach the localized text in their default text form. A bound count shows as 1234567 with no digit grouping, and a bound date always carries its time of day. A format specifier in the translation cannot help, because the argument is already a string by then. XAML authors should be able to give each positional argument its own standard or custom .NET format, as Format0 through Format4, without writing a converter. Formats must stay with the argument they were written for, and markup that sets none must render exactly as today.

The limitation sits in the `Value` getter of the private source class. It walks `bindingArgs`, replaces a null value with an empty string, calls the parameterless `ToString()` on the result and hands an array of strings to `GetLocalizationString`. Numbers and dates therefore lose their type before the localized text is involved. Even if a translation contains a placeholder such as {0:N0}, the specifier has nothing to act on, since a string ignores it. The markup author has no setting on the extension that influences this step.

Take an int argument of 1234567 under an en-US current culture. The present getter produces "1234567" for it, and that is what lands in the sentence. With Format0 set to N0 the new getter produces "1,234,567". A DateTime for 5 March 2024 at midnight currently turns into "3/5/2024 12:00:00 AM", and with the format d it becomes "3/5/2024". With no format set, both values still go through the same `ToString()` call as now, so existing markup sees no difference.

One alternative is to pass the raw objects to the localization lookup and let the translations carry the specifiers. That would change what `GetLocalizationString` receives from this class, and whether it accepts anything but strings would have to be checked elsewhere. It would also push a presentation choice into every translated text, where one language could easily miss it. Keeping the conversion in this class leaves the call to the lookup in its current shape, an array of strings in argument order.

Another alternative is to read `StringFormat` from an argument that is itself a `Binding`. That is tempting, but it would cover only one of the kinds of argument the loop accepts and leave out other markup extensions and fixed values. It could also alter the output of markup that already sets that property to no visible effect. An explicit option on the extension is opt-in and treats every argument kind alike.

For the shape of the option I prefer five separate properties to one delimited list. Any separator I might choose can occur inside a custom format: a semicolon divides the sections of a numeric format, and a comma is the grouping symbol. The constructor overloads already stop at five positional arguments, so Format0 to Format4 cover every case, and the digits line up with the placeholders in the localized text. The properties write into a small array, which lets the loop look a format up by index.

The position needs some care. A dynamic argument is skipped when there is no target object, so the list of collected arguments can be shorter than the list that was written. If the getter indexed straight into the five properties, an argument following a skipped one would pick up its neighbour's format. I therefore build a second list inside the loop and append to it once, after the branches that collect the argument. A skipped argument never gets that far, so the two lists stay in step, and Format1 always belongs to the second argument as written.

The getter can then pair each argument with its format by index. A format is applied only when it is non-empty and the value implements `IFormattable`, which includes the numeric types, dates and enums. Everything else takes the old path, including null, which still gives an empty string. A literal typed directly as a positional argument arrives as a string, so a format on it has no effect; I state in the property comment that values without format support ignore the setting, because that could otherwise puzzle someone.

For the culture I pass `CultureInfo.CurrentCulture` explicitly. The parameterless `ToString()` on numbers and dates uses the same culture, so a formatted and an unformatted argument in one sentence agree with each other. Since the formatting happens inside the getter, each new read of `Value` formats the current argument value again, and an argument update is picked up the same way as before. An invalid specifier raises a `FormatException` from the getter, which WPF probably reports as a binding error; I do not want to swallow it, because it is a mistake in the markup that should be noticeable.

There is one ordering detail in the source class. The list of formats is a field of the derived class, so it is assigned after the base constructor has run. That is safe as long as the base constructor does not itself read `Value`, which is probably the case because the binding that reads it is set up around the finished source, but it is worth confirming. The formats go in as one more constructor parameter, and since the class is private, no outside caller is affected.

A test should pin the culture to en-US and check that 1234567 with N0 gives the grouped text while the same value with no format gives the plain digits. It should also cover a null value with a format set, which must remain an empty string, and a string value with a format set, which must come through untouched. The most valuable case is a provide-value call without a target object, where a bound first argument is followed by a fixed number with Format1 set: the number must still receive its own format, not the one meant for the skipped argument.

@@ -3,9 +3,11 @@
  * into a OneWay binding to a BindingExpressionDataI18NKeys source. Arguments that are Bindings or
  * other markup extensions are wrapped and read through the target object. Other arguments are
  * fixed values. The source formats the localized string again each time Value is read, so culture
- * changes and argument updates reach the target.
+ * changes and argument updates reach the target. Format0 to Format4 optionally choose how the
+ * argument at that position is converted to text.
  */
 using RoomsHost.Utils.MVVM;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -15,6 +17,8 @@
     public class I18NKeyBindingExtension : BindingMarkupExtension<DependencyObject>
     {
         private readonly object[] args;
+        // One slot for each positional argument that the largest constructor accepts.
+        private readonly string?[] argFormats = new string?[5];
         /// <summary>
         /// These overloads let XAML supply zero to five positional arguments, which become the
         /// format arguments in the order given.
@@ -33,12 +37,25 @@
         {
         }
         public I18NKeys Key { get; set; }
+        /// <summary>
+        /// Optional .NET format specifiers, such as N0 or d, for the positional arguments. The
+        /// number is the position of the argument as written in XAML, starting at zero. Values
+        /// that do not support formatting, such as strings, ignore the specifier.
+        /// </summary>
+        public string? Format0 { get => this.argFormats[0]; set => this.argFormats[0] = value; }
+        public string? Format1 { get => this.argFormats[1]; set => this.argFormats[1] = value; }
+        public string? Format2 { get => this.argFormats[2]; set => this.argFormats[2] = value; }
+        public string? Format3 { get => this.argFormats[3]; set => this.argFormats[3] = value; }
+        public string? Format4 { get => this.argFormats[4]; set => this.argFormats[4] = value; }
         protected override object? HandleProvideValue(IServiceProvider serviceProvider, IProvideValueTarget provideValueTarget, DependencyObject dependencyObject)
         {
             List<BindingArgument> bindingArgs = new List<BindingArgument>();
             bool isStaticArg = true;
-            foreach (var arg in this.args)
+            // Holds one entry for each entry of bindingArgs, in the same order.
+            List<string?> bindingFormats = new List<string?>();
+            for (int i = 0; i < this.args.Length; i++)
             {
+                object arg = this.args[i];
                 if (arg is Binding binding)
                 {
                     // Without a target object a dynamic argument cannot be read, so it is skipped,
@@ -62,6 +79,9 @@
                 {
                     bindingArgs.Add(new BindingArgument.ValueArgument(arg));
                 }
+                // A skipped argument never gets here, so each format stays with the argument it
+                // was written for even when later arguments shift down.
+                bindingFormats.Add(this.argFormats[i]);
             }
             // In a style Setter with dynamic arguments, the extension itself is returned and no
             // binding is created here.
@@ -69,24 +89,36 @@
             {
                 return this;
             }
-            // Each target gets a separate source holding this key and these arguments.
+            // Each target gets a separate source holding this key, these arguments and their formats.
             return new Binding("Value")
             {
-                Source = new BindingExpressionDataI18NKeys(this.Key, bindingArgs, dependencyObject),
+                Source = new BindingExpressionDataI18NKeys(this.Key, bindingArgs, bindingFormats, dependencyObject),
                 Mode = BindingMode.OneWay,
             }.ProvideValue(serviceProvider);
         }
         private class BindingExpressionDataI18NKeys : BindingExpressionData<I18NKeys, string>
         {
-            public BindingExpressionDataI18NKeys(I18NKeys key, IEnumerable<BindingArgument> bindingArgs, DependencyObject dependencyObject) : base(key, bindingArgs, dependencyObject)
+            private readonly IReadOnlyList<string?> bindingFormats;
+            public BindingExpressionDataI18NKeys(I18NKeys key, IEnumerable<BindingArgument> bindingArgs, IReadOnlyList<string?> bindingFormats, DependencyObject dependencyObject) : base(key, bindingArgs, dependencyObject)
             {
+                this.bindingFormats = bindingFormats;
             }
             /// <summary>
-            /// Each argument's current value is converted to text, with null becoming an empty
-            /// string. The strings are then passed as format arguments to the key's localization
-            /// lookup.
+            /// Each argument's current value is converted to text, using the argument's format if
+            /// it has one, with null becoming an empty string. The strings are then passed as
+            /// format arguments to the key's localization lookup.
             /// </summary>
-            public override string Value => key.GetLocalizationString(bindingArgs.Select(b => (b.Value ?? string.Empty).ToString()!).ToArray());
+            public override string Value => key.GetLocalizationString(bindingArgs.Select((b, i) => FormatArgument(b.Value, this.bindingFormats[i])).ToArray());
+            private static string FormatArgument(object? value, string? format)
+            {
+                // The current culture is also what ToString() without arguments uses, so formatted
+                // and unformatted arguments in one text agree.
+                if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                return (value ?? string.Empty).ToString()!;
+            }
         }
     }
 }
